The HiPap transducer object has no answer to a size that cannot give a disc. Shrinking it by more than its own size leaves negative dimensions, and a size with neither height nor width set still goes to the drawing code as not-a-number. Sizing that would bring any dimension to zero or below, or that is infinite, should leave the object as it was. When the diameter is missing, infinite, zero or negative, both views should draw no shape. In design mode they should instead say which object is affected and what its height and width are.

The disc diameter comes from the height, or from the width when the height is NaN. That fallback is only one step deep: if the width is NaN as well, the getter returns NaN, and the shaft diameter, being half of it, is NaN too. Nothing between the getter and the start of either drawing method asks whether the number is usable. What the graphics library does with a NaN ellipse is probably an exception or an empty picture, and neither tells anyone that the size is the cause.

The second way to a bad diameter is sizing. One value taken from the delta is added to length, width and height with no look at the result. With all three at 20 and a value of -25, the present lines produce -5 for each. The diameter then becomes -4.75 and the shaft -2.375, and the negative size is what gets written back. So a hasty drag can damage the stored size itself, which matters more than one bad repaint.

I want both ends covered, because they fail independently. Refusing bad sizing does nothing for an object whose size was never set, and guarding the drawing alone would leave a negative size in place. For sizing I refuse the whole step when the value is infinite, or when it is negative and any sum would be zero or less. With 20 and -25 the object stays at 20 and keeps its disc of 19. With 20 and -5 it goes to 15 as it does now, giving a diameter of 14.25. A value of exactly -20 is refused, since a zero-sized object has nothing left to show.

Clamping to a minimum is the obvious alternative, but it needs an invented smallest size, and with unequal dimensions I would have to choose which one sets the limit. Throwing is worse: sizing most likely runs from a mouse drag, where overshooting is ordinary behaviour and not a programming mistake. Leaving the object alone is predictable, and the next smaller step still works.

The check has to run before the additions, so a refused step touches nothing, not even the local size. NaN dimensions need care: NaN plus a value is NaN, and comparing it with zero is false, so an unset dimension never blocks sizing and remains unset. Only negative values are tested against zero, so an object that is already too small can still be grown back. One consequence I accept is that an object with a length of zero can no longer be shrunk, even if its height is fine; the three move together, and going on would push the length negative.

For drawing, one property decides whether the diameter is usable, and both views ask it first. Testing for greater than zero rejects NaN, zero and negative numbers in one comparison, and infinity needs its own test. I keep the getter's result as it is instead of turning NaN into zero there, because that would hide the difference between a size that is missing and one that is really zero.

Skipping the shape silently would just swap one puzzle for another, so the views write a short text with the object's name, its height and its width. I limit that to design mode, because the person laying out the screen can correct the size and an operator cannot. The cost is that a running display shows nothing for such an object. The text goes at the top left corner, where it should fall inside the bitmap whatever the size is.

Tests should pin the refused steps at -25 and -20 from a size of 20, the accepted one at -5, an infinite value, and a NaN height that survives shrinking. For drawing, NaN in both height and width should complete without an exception in either view, with the text appearing only in design mode. I still have to check that callers of the sizing method do not depend on the size being written every time, since a refused step no longer does so.

@@ -33,8 +33,33 @@
                 // A height of 20 gives a disc of 19 and a shaft of 9.5.
                 if( !float.IsNaN( size.Height ) )
                     return size.Height * DIAMETER_RATIO;
+                // Still NaN when the width is NaN too; HasDrawableDiameter catches that.
                 return size.Width * DIAMETER_RATIO;
             }
+        }
+
+        // False when the size gives no disc to draw: NaN, infinite, zero or negative.
+        private bool HasDrawableDiameter
+        {
+            get
+            {
+                float diameter = TransponderDiameter;
+                // NaN fails the comparison as well.
+                return diameter > 0 && !float.IsInfinity( diameter );
+            }
+        }
+
+        private void DrawUnusableSizeText( Graphics g )
+        {
+            // Only whoever lays out the screen can correct the size, so the text stays out of the
+            // running display.
+            if( !DesignMode )
+                return;
+
+            SizeF3D size = Size;
+            string text = string.Format( "{0}: no usable size (height {1}, width {2})"
+                    , this.Name, size.Height, size.Width );
+            g.DrawString( text, CaldeviaFonts.SmallFont, TextBrush, 0, 0 );
         }
 
         private float TransponderShaftDiameter
@@ -63,6 +88,14 @@
                 value = delta.Z;
             }
 
+            // A step that is infinite or would shrink a dimension to zero or below is refused as a
+            // whole. NaN dimensions never compare as too small, so they do not block sizing.
+            if( float.IsInfinity( value ) )
+                return;
+            if( value < 0
+                && ( size.Length + value <= 0 || size.Width + value <= 0 || size.Height + value <= 0 ) )
+                return;
+
             size.Length += value;
             size.Width += value;
             size.Height += value;
@@ -73,6 +106,12 @@
 
         protected override void DrawSideViewToBitmap( Graphics gSide, SizeF sideSize )
         {
+            if( !HasDrawableDiameter )
+            {
+                DrawUnusableSizeText( gSide );
+                return;
+            }
+
             float x = sideSize.Width / 2;
             // The shaft height is 5% of the bitmap height; a 200-high bitmap gives a 10-high
             // shaft.
@@ -110,6 +149,12 @@
 
         protected override void DrawTopViewToBitmap( Graphics gTop, SizeF topSize )
         {
+            if( !HasDrawableDiameter )
+            {
+                DrawUnusableSizeText( gTop );
+                return;
+            }
+
             float transponderDiameter = TransponderDiameter;
             float transponderShaftDiameter = TransponderShaftDiameter;
 
